The report panel's SetData fills its attacker and defender sides with two nearly identical stretches of code: the avatar callback, the link handler registration, the lost power and troop figures, and the choice between boost texts and "none". A fix to one side is easily missed on the other, and the defender's "???" masking first fills the boost labels and then overwrites them. Each of these display rules should be stated once and serve both sides. What players see must not change for attackers, defenders, camps or completely failed attacks.

SetData splits on isAttacker, and both branches do largely the same work with different report fields. Each one passes an anonymous callback that writes playerIco.mainTexture, re-registers LinkHandler on linkCoord, builds the power label, fills five number labels and decides between lblNone and the two boost labels. What really differs is which fields are read, plus the mask on the defender side. That difference is hard to see because it sits among so many repeated statements.

The boost rule is the clearest case. It exists in two copies, one testing troopAttackBoostA and troopDDefenseBoostA, the other testing the D fields. The defender branch then adds a third block that sets the same three labels again when mask is not null. To know what a masked defender shows, I have to read the first decision and then notice that the second one discards it.

I want each branch to say only which values belong to its side, and the presentation rules to live in one place each. That leads to three small private methods: SetPlayerIcon for the texture callback, SetFigures for the power and number labels, and SetBoosts for the boost labels. The handler registration needs no method, because both branches do exactly the same thing and it can simply happen once after them.

One alternative is to choose every value with a conditional on isAttacker and drop the branches altogether. I reject that because the defender side has a real extra case, the camp, with its own name, icon and coordinates. A long row of conditionals would bury that case and repeat the side test for every field. Keeping the branches and moving the shared output out of them reads better.

Another option is a small structure holding one side's data, filled from the report and handed to a single display routine. For a panel with two sides that is more machinery than the problem deserves, and it would introduce a second set of names for the same fields. Methods with plain parameters are enough here.

SetFigures takes strings that are already formatted. The present code calls FormatWithComma on each report field and assigns the result to a label, so a string is certain at that point, while the numeric types of the fields do not appear in these lines. Formatting at the call site keeps whatever conversion each field gets today. The cost is that a masked defender's five numbers are now formatted and then dropped, where the present ?? skips that work. That is probably negligible for a panel filled once per report.

Six string parameters in a row are easy to swap without the compiler noticing. I therefore pass them as named arguments, so wounded sits next to woundedATroops and killed next to killedATroops, and a mismatch stands out when reading. The mask comes first and stays positional, with null on the attacker side, since that branch has no masking today and must not gain any.

Lost power needs care. The defender branch deliberately shows dLostPower even when everything else is "???". SetFigures keeps that exception by not applying the mask to lostPower, and its summary says so, so that nobody later makes the method uniform by accident. The label text is still the translated "common.power", a colon and space, and the formatted number.

SetBoosts takes the mask as well and folds three decisions into one condition. If there is a mask, or if both boosts are empty, lblNone gets the mask or the translated "common.none", and both boost labels are blank. Otherwise lblNone is blank and both boosts are written as given. That matches today's final state, because the present masking block runs last and always wins.

Take a defender player with type ATTACK_FAILED_COMPLETELY, totalDTroops of 1500 and an attack boost text of "+10%". The present lines set lblTroopsNumber to "???", first put "+10%" in lblAttack, and then blank it while lblNone becomes "???". With SetFigures and SetBoosts the troop label is again "???", lblNone is "???" and lblAttack is empty, but the boost text is never written in between. If the same report concerns a camp, the mask is null, so both versions show the formatted 1500 and "+10%".

A second useful input is a side with an empty attack boost and a defense boost of "+5%". Today the test for both being empty fails, so lblNone is blank, lblAttack is empty and lblDefense shows "+5%". SetBoosts takes its else path and gives the same three values. The positioning code that follows then sees an empty lblAttack.text and moves the defense label into the attack slot. I leave that code where it is, since it already runs once for both sides and reads the label after SetBoosts has finished.

The link handler is removed and added again so that repeated SetData calls keep a single registration. Doing this once after the branches preserves that property, and it still happens after SetLinkText on every path, including the camp path with report.x and report.y. The coordinates themselves stay in the branches, because they are part of what distinguishes the sides.

For the avatar, a method group in place of the two anonymous delegates does the same assignment on the same component. The texture can still arrive after SetData has returned, as the existing comment says, and a late one still overwrites whatever is showing at that moment. That includes the camp icon, if a player's avatar was requested earlier on the same panel. This is a separate behavioural question, and I leave it alone because the goal here is an unchanged result.

A test should pin the label texts for four reports: an attacker, an ordinary defender, a completely failed attack on a player, and a completely failed attack on a camp. Each figure should have a distinct value so that a swapped argument shows up, and the third report should have boosts set so that the mask has something to hide. Calling SetData twice and following the link once should lead to a single call of LinkHandler. It is also worth checking the defense label's position with and without an attack boost, since that depends on the text SetBoosts leaves behind.

@@ -94,38 +94,18 @@
             this.lblTitle.text = I18n.T("dialgos.report.attacker.title");
             // The texture arrives through the callback, so the icon can change after SetData has
             // returned.
-            PlayerProxy.Instance.loadIconTexture(report.attackerico, delegate(Texture2D obj)
-            {
-                playerIco.mainTexture = obj;
-            });
+            PlayerProxy.Instance.loadIconTexture(report.attackerico, SetPlayerIcon);
             lblName.text = report.attackername;
             linkCoord.SetLinkText(report.aCityX, report.aCityY);
-            // Removed first, so that repeated SetData calls keep one handler.
-            linkCoord.OnLinkHandler -= LinkHandler;
-            linkCoord.OnLinkHandler += LinkHandler;
-
-            // The power label shows power lost, not total power.
-            lblPower.text = I18n.T("common.power") + ": " + report.aLostPower.FormatWithComma();
-
-            lblTroopsNumber.text = report.totalATroops.FormatWithComma();
-            lblWoundedNumber.text = report.woundedATroops.FormatWithComma();
-            lblKilledNumber.text = report.killedATroops.FormatWithComma();
-            lblSurvivedNumber.text = report.survivedATroops.FormatWithComma();
-            lblTrapNumber.text = report.lostATraps.FormatWithComma();
-            // "None" is shown only when both boost strings are empty. If either one is set, both
-            // labels are filled, and one of them may be blank.
-            if (string.IsNullOrEmpty(report.troopAttackBoostA) && string.IsNullOrEmpty(report.troopDDefenseBoostA))
-            {
-                lblNone.text = I18n.T("common.none");
-                lblAttack.text = string.Empty;
-                lblDefense.text = string.Empty;
-            }
-            else
-            {
-                lblNone.text = string.Empty;
-                lblAttack.text = report.troopAttackBoostA;
-                lblDefense.text = report.troopDDefenseBoostA;
-            }
+
+            SetFigures(null,
+                lostPower: report.aLostPower.FormatWithComma(),
+                totalTroops: report.totalATroops.FormatWithComma(),
+                wounded: report.woundedATroops.FormatWithComma(),
+                killed: report.killedATroops.FormatWithComma(),
+                survived: report.survivedATroops.FormatWithComma(),
+                traps: report.lostATraps.FormatWithComma());
+            SetBoosts(null, report.troopAttackBoostA, report.troopDDefenseBoostA);
             throne_type = report.attack_throne_title_type;
         }
         else
@@ -147,50 +127,29 @@
             else
             {
                 lblName.text = report.defendername;
-                PlayerProxy.Instance.loadIconTexture(report.defenderico, delegate(Texture2D obj)
-                {
-                    playerIco.mainTexture = obj;
-                });
+                PlayerProxy.Instance.loadIconTexture(report.defenderico, SetPlayerIcon);
                 linkCoord.SetLinkText(report.dCityX, report.dCityY);
             }
-            linkCoord.OnLinkHandler -= LinkHandler;
-            linkCoord.OnLinkHandler += LinkHandler;
 
             // If an attack on a player, not a camp, failed completely, the defender figures are
             // masked with "???". A null mask lets each ?? fall through to the real number.
             string mask = (type == PvPReportTypeConstants.ATTACK_FAILED_COMPLETELY) && !report.IsCampsite ? "???" : null;
 
-            // Lost power is never masked; only the figures below are.
-            lblPower.text = I18n.T("common.power") + ": " + report.dLostPower.FormatWithComma();
-            lblTroopsNumber.text = mask ?? report.totalDTroops.FormatWithComma();
-            lblWoundedNumber.text = mask ?? report.woundedDTroops.FormatWithComma();
-            lblKilledNumber.text = mask ?? report.killedDTroops.FormatWithComma();
-            lblSurvivedNumber.text = mask ?? report.survivedDTroops.FormatWithComma();
-            lblTrapNumber.text = mask ?? report.lostDTraps.FormatWithComma();
-            if (string.IsNullOrEmpty(report.troopAttackBoostD) && string.IsNullOrEmpty(report.troopDDefenseBoostD))
-            {
-                lblNone.text = I18n.T("common.none");
-                lblAttack.text = string.Empty;
-                lblDefense.text = string.Empty;
-            }
-            else
-            {
-                lblNone.text = string.Empty;
-                lblAttack.text = report.troopAttackBoostD;
-                lblDefense.text = report.troopDDefenseBoostD;
-            }
-
-            // Masking also overrides the boost texts: lblNone shows "???" and both boost labels
-            // are blanked.
-            if (mask != null)
-            {
-                lblNone.text = mask;
-                lblAttack.text = string.Empty;
-                lblDefense.text = string.Empty;
-            }
+            SetFigures(mask,
+                lostPower: report.dLostPower.FormatWithComma(),
+                totalTroops: report.totalDTroops.FormatWithComma(),
+                wounded: report.woundedDTroops.FormatWithComma(),
+                killed: report.killedDTroops.FormatWithComma(),
+                survived: report.survivedDTroops.FormatWithComma(),
+                traps: report.lostDTraps.FormatWithComma());
+            SetBoosts(mask, report.troopAttackBoostD, report.troopDDefenseBoostD);
             throne_type = report.defence_throne_title_type;
 
         }
+
+        // Removed first, so that repeated SetData calls keep one handler.
+        linkCoord.OnLinkHandler -= LinkHandler;
+        linkCoord.OnLinkHandler += LinkHandler;
 
         // When no attack boost is shown, the defense label moves into the attack label's slot so
         // no gap is left; otherwise it goes back to its cached position.
@@ -213,6 +172,50 @@
         }
     }
 
+    /// <summary>
+    /// Receives the loaded avatar texture, for either side.
+    /// </summary>
+    private void SetPlayerIcon(Texture2D texture)
+    {
+        playerIco.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Fills the power label and the troop and trap figures. A non-null mask replaces every
+    /// figure except the lost power, which is never masked.
+    /// </summary>
+    private void SetFigures(string mask, string lostPower, string totalTroops, string wounded,
+        string killed, string survived, string traps)
+    {
+        // The power label shows power lost, not total power.
+        lblPower.text = I18n.T("common.power") + ": " + lostPower;
+        lblTroopsNumber.text = mask ?? totalTroops;
+        lblWoundedNumber.text = mask ?? wounded;
+        lblKilledNumber.text = mask ?? killed;
+        lblSurvivedNumber.text = mask ?? survived;
+        lblTrapNumber.text = mask ?? traps;
+    }
+
+    /// <summary>
+    /// Shows the mask if there is one, or "none" when both boost strings are empty. Otherwise
+    /// both boost labels are filled, and one of them may be blank.
+    /// </summary>
+    private void SetBoosts(string mask, string attackBoost, string defenseBoost)
+    {
+        if (mask != null || (string.IsNullOrEmpty(attackBoost) && string.IsNullOrEmpty(defenseBoost)))
+        {
+            lblNone.text = mask ?? I18n.T("common.none");
+            lblAttack.text = string.Empty;
+            lblDefense.text = string.Empty;
+        }
+        else
+        {
+            lblNone.text = string.Empty;
+            lblAttack.text = attackBoost;
+            lblDefense.text = defenseBoost;
+        }
+    }
+
     private void LinkHandler(int x, int y, int kingdomID)
     {
 
